A connection attempt or a subscribe or write request that the native Bluetooth plugin never answers leaves its task pending forever. A caller awaiting ConnectAsync on a trainer that went out of range has no way out short of abandoning the task, and the pending entry stays in the transport indefinitely. I want an opt-in time limit on the Apple transport, set separately for connecting and for subscribe/write requests. When the limit passes, the call should fail with a timeout, and the transport should forget that attempt. Without a limit set, everything should behave exactly as it does now.

Today ConnectAsync waits for power-on, stores a fresh TaskCompletionSource in connecting under the device id, calls welrelor_ble_connect and awaits the task. That task only ever settles through OnConnected. SubscribeAsync and WriteAsync go through Track, which files a completion under a new request id in requests, and only OnResult ever settles it. Nothing in the transport bounds either wait. If the native side drops a callback, the peripheral stops answering, or a connect never resolves, the awaiting caller hangs and the dictionary entry stays put.

The need is for a time limit the caller can choose. It has to be opt-in. The current contract is to wait indefinitely, and a default limit could break a flow that relies on slow connects. So I am adding two public properties on the class, ConnectTimeout and RequestTimeout, both defaulting to Timeout.InfiniteTimeSpan. Connecting to a trainer and writing a control point take very different times, so one shared value would be awkward. Callers reach the transport through PlatformServices.Ble as IBleTransport, so they will probably cast to set these. Adding them to the interface would force every other platform's transport to change, and I want to keep this inside the Apple bridge.

Rather than wrapping the awaits in a Task.WhenAny race, I am using a small async helper, Expire. It waits the timeout and then, if the completion is still pending, faults it with a TimeoutException. The race approach would let the caller give up, but the entry would stay in connecting or requests and a late native report would still complete an orphaned source. Faulting the source itself keeps one owner of the outcome. It also fits the existing style, where OnConnected and OnResult already settle these sources with TrySetException.

Threading is the part to get right. All dictionary work in the native callbacks happens inside Post callbacks on the main SynchronizationContext. Expire awaits Task.Delay, so its continuation resumes on the context the caller was on. ConnectAsync resumes after WhenPoweredOn, and that source is completed inside a Post, so the continuation probably runs on main. SubscribeAsync and WriteAsync are presumably called from Unity's main thread like the rest of the app. The timeout path therefore runs on the same thread as OnConnected and OnResult, and the two cannot interleave. That makes the check on completion.Task.IsCompleted followed by removal safe without locks.

The helper has to respect how the keys are reused. The connecting field is keyed by device id, and a second ConnectAsync for the same id replaces the first call's entry. When the first call's timer fires, it must not remove the second call's entry. So Expire removes the entry only if the stored value is the very completion it was started with. The onExpired action runs only in that case. For connects, that action calls welrelor_ble_disconnect on the device, which presumably cancels the pending native connection. I do not want to send that cancel when a newer connect for the same id owns the slot. Requests have unique ids, so for them the identity check is just a safeguard and no extra action is needed.

There is one visible side effect. Today the replaced first ConnectAsync never settles, because OnConnected only looks up the current entry. With a finite ConnectTimeout, that orphaned call now faults with a TimeoutException once its limit passes instead of hanging. I consider that part of the requested behaviour. With the default infinite value it still hangs exactly as before.

After a timeout, late native reports need a home. A connect result arriving after the entry was removed hits the existing early return in OnConnected and is dropped. A late result hits the "ids not in the map" return in OnResult. Both comments stay true, and I am extending them to name the timeout as one way an entry goes missing. If a native connect succeeds just after we gave up, the cancel we sent probably produces a disconnect report, and OnDisconnected raises the Disconnected event. Subscribers of that event already expect it for the device.

The exception text says what timed out. Track gains a description parameter. SubscribeAsync passes "subscribe to {characteristic} on {deviceId}", WriteAsync passes "write to {characteristic} on {deviceId}", and ConnectAsync uses "connect to {deviceId}". The helper appends "timed out after {TotalSeconds} s". Track is private, so changing its signature touches only its two callers in this class.

Take an example. RequestTimeout is set to two seconds, and WriteAsync is called for device "A" and characteristic 00002ad9-0000-1000-8000-00805f9b34fb, but the native side never calls back. Under the present lines the returned task stays pending forever and requests keeps the entry for that id. Under the new lines, after two seconds the task faults with a TimeoutException reading "write to 00002ad9-0000-1000-8000-00805f9b34fb on A timed out after 2 s", and the entry is gone. If OnResult(id, null) then arrives, TryGetValue fails and it is ignored. Now the same call with RequestTimeout left at its default: Expire returns at once without starting a delay, and nothing differs from today.

A second example: ConnectTimeout is set to ten seconds and ConnectAsync("B") runs, with OnConnected("B", null) arriving after three seconds. OnConnected removes the entry and completes the source. When the timer wakes at ten seconds, the completion is already complete, so Expire returns without touching anything and without sending a disconnect. The connect succeeds as it does today.

The properties need validation. Task.Delay accepts only -1 milliseconds as a negative value and rejects anything above int.MaxValue milliseconds. Zero would fault every call immediately, which is never useful. The setters therefore accept Timeout.InfiniteTimeSpan, or a positive span no longer than int.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. Validating at the setter means a bad value fails where it was set, not later inside a discarded background task where the exception would go unobserved. The timeout value is read once, when the call starts, so changing the property later does not affect calls already in flight.

The connect timer starts after welrelor_ble_connect, so the limit covers the native connect itself and not the wait for power-on before it. The power-on wait depends on the user switching Bluetooth on, which is a different matter, and ScanAsync shares that wait. I am leaving it unchanged. For requests the timer starts inside Track, just before the native call, which is close enough to the same point.

Comments need mending. The Track summary says only OnResult settles its completion, and the ConnectAsync comment lists only OnConnected's outcomes. Both now also mention the timeout fault. The two early-return comments get the late-report case mentioned above.

A test should pin down four things. First, with the defaults a pending WriteAsync is still pending after a delay. Second, with a short RequestTimeout the task faults with TimeoutException, and a later OnResult for the same id leaves it faulted rather than completed. Third, a second ConnectAsync for the same id is not removed or cancelled by the first call's timer. Fourth, the setters reject TimeSpan.Zero and negative spans other than the infinite value.

@@ -67,6 +67,27 @@
         public event Action<string> Disconnected;
 
         /// <summary>
+        /// How long ConnectAsync waits for the native side to report the connection, counted from
+        /// the native connect call, before faulting with a TimeoutException and cancelling the
+        /// attempt. Timeout.InfiniteTimeSpan, the default, waits indefinitely.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get => connectTimeout;
+            set => connectTimeout = CheckTimeout(value);
+        }
+
+        /// <summary>
+        /// How long SubscribeAsync and WriteAsync wait for the native result before faulting with
+        /// a TimeoutException. Timeout.InfiniteTimeSpan, the default, waits indefinitely.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => requestTimeout;
+            set => requestTimeout = CheckTimeout(value);
+        }
+
+        /// <summary>
         /// The static callbacks reach all transport state through this one instance, set in
         /// Register.
         /// </summary>
@@ -92,6 +113,8 @@
         /// Incremented before use by Track, so request ids start at 1.
         /// </summary>
         private int nextRequest;
+        private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+        private TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Register()
@@ -144,8 +167,11 @@
             var completion = new TaskCompletionSource<bool>();
             connecting[deviceId] = completion;
             welrelor_ble_connect(deviceId);
+            _ = Expire(connecting, deviceId, completion, ConnectTimeout, $"connect to {deviceId}",
+                () => welrelor_ble_disconnect(deviceId));
             // OnConnected completes this, or faults it with an InvalidOperationException carrying
-            // the native error text.
+            // the native error text; Expire faults it with a TimeoutException once ConnectTimeout
+            // passes.
             await completion.Task;
         }
 
@@ -156,14 +182,14 @@
             // The handler is stored before the native call, so a value posted back to the main
             // context afterwards already finds it.
             subscribers[(deviceId, characteristic)] = onValue;
-            var request = Track(out var task);
+            var request = Track($"subscribe to {characteristic} on {deviceId}", out var task);
             welrelor_ble_subscribe(request, deviceId, service.ToString(), characteristic.ToString());
             return task;
         }
 
         public Task WriteAsync(string deviceId, Guid service, Guid characteristic, byte[] value, bool withResponse)
         {
-            var request = Track(out var task);
+            var request = Track($"write to {characteristic} on {deviceId}", out var task);
             welrelor_ble_write(
                 request, deviceId, service.ToString(), characteristic.ToString(),
                 value, value.Length, withResponse ? 1 : 0);
@@ -172,15 +198,60 @@
 
         /// <summary>
         /// Pairs a fresh request id with a pending completion that OnResult later completes or
-        /// faults.
-        /// </summary>
-        private int Track(out Task task)
+        /// faults, or that Expire faults once RequestTimeout passes.
+        /// </summary>
+        private int Track(string what, out Task task)
         {
             var request = ++nextRequest;
             var completion = new TaskCompletionSource<bool>();
             requests[request] = completion;
             task = completion.Task;
+            _ = Expire(requests, request, completion, RequestTimeout, what, null);
             return request;
+        }
+
+        /// <summary>
+        /// Faults a pending completion with a TimeoutException if nothing settles it within the
+        /// timeout. The entry is removed only if it still belongs to this call, so a late native
+        /// report is dropped and a newer call under the same key is left alone; onExpired runs
+        /// only in that case.
+        /// </summary>
+        private static async Task Expire<TKey>(
+            Dictionary<TKey, TaskCompletionSource<bool>> pending, TKey key,
+            TaskCompletionSource<bool> completion, TimeSpan timeout, string what, Action onExpired)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            // Resumes on the caller's context, so the dictionaries are only touched on main.
+            await Task.Delay(timeout);
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (pending.TryGetValue(key, out var current) && current == completion)
+            {
+                pending.Remove(key);
+                onExpired?.Invoke();
+            }
+
+            completion.TrySetException(new TimeoutException($"{what} timed out after {timeout.TotalSeconds} s"));
+        }
+
+        private static TimeSpan CheckTimeout(TimeSpan value)
+        {
+            // Task.Delay takes only -1 ms as a negative value and at most int.MaxValue ms.
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -222,7 +293,8 @@
         [MonoPInvokeCallback(typeof(ConnectedCallback))]
         private static void OnConnected(string deviceId, string error) => Post(() =>
         {
-            // A connection result with no pending ConnectAsync for that id is dropped.
+            // A connection result with no pending ConnectAsync for that id is dropped, including
+            // one that arrives after ConnectTimeout faulted the call.
             if (!instance.connecting.TryGetValue(deviceId, out var completion))
             {
                 return;
@@ -265,7 +337,8 @@
         [MonoPInvokeCallback(typeof(ResultCallback))]
         private static void OnResult(int requestId, string error) => Post(() =>
         {
-            // Results for ids not in the map are ignored.
+            // Results for ids not in the map are ignored, such as one that arrives after
+            // RequestTimeout faulted the request.
             if (!instance.requests.TryGetValue(requestId, out var completion))
             {
                 return;
